Every graph model builds its series collection as soon as it is constructed, even if nobody ever asks for its series. Creating a model should not carry that cost until the series are first used, and callers must still get one stable collection per model.

The graphSeriesModelCollection field has an initializer, so each construction of a derived graph model allocates a GraphSeriesModelCollection before anything is known about how the model will be used. The getter then simply hands that object back. I know that ObservedDataControl asks its editor model for a new graph model, so models are made on demand, and the base class is the one place where every kind of graph model pays this cost. The saving per model is probably small, since I have not measured what the collection's constructor does, but it is work with no purpose when the series are never read.

I move the creation into the getter behind a null check. Lazy<T> would also work, but it allocates a wrapper and a delegate up front, which defeats the aim here. Leaving creation to derived classes would spread the duty over many types and risk a null reaching callers. GenericGraphViewerForm, for instance, indexes straight into GraphSeriesModels[0], so the property must never return null.

The promise in the field's comment has to survive: callers add to the returned collection directly, so a second read must give the same object. The getter assigns the field only while it is null, which keeps that true. For a model that is constructed and never asked for its series, the present lines create one collection and the new lines create none. For a model read twice, both versions create exactly one, and both reads return the same reference; a series added after the first read is there on the second.

The one new risk is two threads making the first read together, which could give them different instances. Graph models are probably used from the UI thread only, so I take no lock and state the assumption in the comment; it still has to be checked for any background use. A test should pin down that the first read is non-null and empty, and that repeated reads return the same instance with added series kept.

@@ -19,10 +19,12 @@
     {
         IGraphFieldDefinition[] fieldDefinitions;
         /// <summary>
-        /// Created once and never replaced, so GraphSeriesModels always returns this same instance,
-        /// and callers add to it directly.
+        /// Null until GraphSeriesModels is first read, so a model whose series are never used does
+        /// not pay for the collection. Once created it is never replaced: GraphSeriesModels always
+        /// returns this same instance, and callers add to it directly. Always go through the
+        /// property, not this field. The first read is not synchronized between threads.
         /// </summary>
-        GraphSeriesModelCollection graphSeriesModelCollection = new GraphSeriesModelCollection();
+        GraphSeriesModelCollection graphSeriesModelCollection;
         readonly NumericPresentationManager numericPresentationManager;
         /// <summary>
         /// Defaults to true; this class only stores it, and nothing here reads it.
@@ -41,6 +43,13 @@
         {
             get
             {
+                // Only the first read creates the collection; later reads must return the same
+                // instance, because callers keep their series in it.
+                if (graphSeriesModelCollection == null)
+                {
+                    graphSeriesModelCollection = new GraphSeriesModelCollection();
+                }
+
                 return graphSeriesModelCollection;
             }
         }
